Up and Down in the projects tree can leave keyboard users stranded. If the next row in the chosen direction holds something other than a project, the selection is cleared, and from then on both keys do nothing. They also do nothing when no row is selected at all, and Up does nothing when the selected item is no longer among the rows.

Both keys should pass over such rows as they do hidden ones, and never clear the selection. Without a usable selected row, Down should pick the first visible project and Up the last. If no visible project lies in that direction, the selection should stay as it is.

The Up and Down command does its work in Execute. It casts SelectedItem to ProjectTreeViewModel, looks up its index, takes one step through TryMoveSelectionIndex, and then keeps stepping while the item it has landed on is hidden. Whatever newSelectedItem holds at the end is assigned to SelectedItem.

The first fault is in the loop condition. It reads newSelectedItem != null && !newSelectedItem.IsVisible, so a null ends the loop in the same way that a visible project does. The value comes from an "as" cast, so it is null whenever the row holds some other type. The assignment after the loop then writes that null into SelectedItem, and the user loses their place because of a row that should merely have been passed over.

Take rows 0 to 3, with row 1 selected, row 2 holding something that is not a ProjectTreeViewModel, and row 3 a visible project. Down moves the index to 2, the cast gives null, the loop does not run, and the selection becomes null. With the condition turned into newSelectedItem == null || !newSelectedItem.IsVisible, the null keeps the loop going, the index moves to 3, and row 3 is selected. The short-circuit still protects the IsVisible access, because it is only read when the item is not null.

The second fault makes the first one worse. Execute returns at once when the selected item is not a ProjectTreeViewModel, and that includes having no selection. So after the selection has been cleared, neither key can bring it back; the user has to reach for the mouse. The same dead end probably also follows a Delete that leaves nothing selected, though that depends on how the view model handles removal.

There is a third, quieter case. If SelectedItem is still set but its item is no longer in Items, IndexOf gives -1. Down then steps to 0 and happens to work, while Up steps to -2, which fails the lower bound, and nothing happens. The two directions ought to mirror each other, so a missing row needs an explicit starting point instead of whatever -1 leads to.

I want all of this settled by one small method that answers where the search starts. It returns the index of the selected item if there is one in Items. Otherwise it returns the position just outside the rows on the side the search comes from: -1 for Down and Items.Count for Up. With four visible rows and no selection, Down goes from -1 to 0 and Up goes from 4 to 3, where today both return early. If the edge rows are hidden, the existing loop carries on inwards to the first visible project.

TryMoveSelectionIndex can stay as it is in behaviour. It checks only the new index against 0 and Items.Count, so a start one place outside the range is fine. An empty grid is covered too: Down would go to 0, which is not below a count of 0, and Up would go to -1, so both return false and nothing is selected. I only want its comment to say that the incoming index may lie outside the range, since that is now deliberate.

The start no longer needs the cast to ProjectTreeViewModel. If the selected row is itself something other than a project, its index is still a perfectly good place to search from, and moving off it is what the key should do. The cast remains where it matters, on the candidate rows. An alternative would be to keep the early return and only guard the final assignment against null, but then a row of another type would act as a wall: the selection would survive, yet projects beyond it could not be reached with the keyboard.

Reaching the edge without finding a visible project still returns before the assignment, so the selection is left alone there. After the loop, newSelectedItem can only be a visible project, which is worth a short comment at the assignment. The comments that describe the old rule, at the top of the source and in Execute, have to change with it. The constructor is untouched, so the projects view, which creates the provider with ProjectsTreeListView, needs no change. Whether that tree ever holds rows of another type still has to be checked, but the empty selection matters either way.

Tests should pin down the mixed rows case in both directions, the empty selection with Down giving the first visible project and Up the last, and a selected item that is missing from Items. They should also cover an empty grid, a grid where every project is hidden, and a row of another type at the very edge, where the selection must stay put. The hidden row example, Down from row 1 past hidden row 2 to row 3, should keep its result.

@@ -1,8 +1,9 @@
 /*
  * Replaces the grid's default key handling for Up, Down and Delete, and keeps the default commands
  * for all other keys. Up and Down move the selection to the nearest row in that direction whose
- * project view model is visible. Delete runs the remove command from the grid's ProjectsViewModel
- * data context.
+ * project view model is visible, and pass over rows that hold no project view model. Without a
+ * selected row in the grid, Down starts from the top and Up from the bottom. Delete runs the remove
+ * command from the grid's ProjectsViewModel data context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,23 +86,19 @@
 
 			public void Execute(object parameter)
 			{
-				// Nothing happens unless the selected item is a ProjectTreeViewModel.
-				var selectedItem = this.dataControl.SelectedItem as ProjectTreeViewModel;
-				if (selectedItem == null)
-				{
-					return;
-				}
-				var index = this.dataControl.Items.IndexOf(selectedItem);
+				// The selected item may be of any type or missing; only the row to select has to be
+				// a ProjectTreeViewModel.
+				var index = GetStartIndex();
 				if (!TryMoveSelectionIndex(ref index))
 				{
 					return;
 				}
 				var newSelectedItem = this.dataControl.Items[index] as ProjectTreeViewModel;
 
-				// Skips hidden rows in the chosen direction, and leaves the selection unchanged if
-				// the edge is reached first; for example, with rows 0 to 3 and row 2 hidden, Down
-				// from row 1 selects row 3.
-				while (newSelectedItem != null && !newSelectedItem.IsVisible)
+				// Skips hidden rows and rows without a ProjectTreeViewModel in the chosen direction,
+				// and leaves the selection unchanged if the edge is reached first; for example, with
+				// rows 0 to 3 and row 2 hidden, Down from row 1 selects row 3.
+				while (newSelectedItem == null || !newSelectedItem.IsVisible)
 				{
 					if (!TryMoveSelectionIndex(ref index))
 					{
@@ -110,13 +107,15 @@
 					newSelectedItem = this.dataControl.Items[index] as ProjectTreeViewModel;
 				}
 
+				// Only a visible project gets this far, so the selection is never cleared here.
 				this.dataControl.SelectedItem = newSelectedItem;
 			}
 
 			private bool TryMoveSelectionIndex(ref int index)
 			{
 				// Returns false and leaves index unchanged when the step would fall outside 0 to
-				// Count minus 1.
+				// Count minus 1. The index passed in may itself lie one place outside that range,
+				// as it does when the search starts without a selected row.
 				var newIndex = this.moveUp ? index - 1 : index + 1;
 				if (newIndex < 0 || newIndex >= this.dataControl.Items.Count)
 				{
@@ -126,6 +125,29 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Gets the index from which the search for the next visible project starts.
+			/// </summary>
+			/// <returns>
+			/// The index of the selected row, or the place just before the first row (Down) or just
+			/// after the last row (Up) if no row of the grid is selected.
+			/// </returns>
+			private int GetStartIndex()
+			{
+				var selectedItem = this.dataControl.SelectedItem;
+				if (selectedItem != null)
+				{
+					var selectedIndex = this.dataControl.Items.IndexOf(selectedItem);
+					if (selectedIndex >= 0)
+					{
+						return selectedIndex;
+					}
+				}
+
+				// One step from here reaches the last row for Up and the first row for Down.
+				return this.moveUp ? this.dataControl.Items.Count : -1;
+			}
 			#endregion
 		}
 	}
